When the business setup goes wrong, nothing in the logs says which step failed. If the SDK fails to initialize, the login data cannot be prepared, or the device login cannot be started, any error reaches the console as a bare exception with no hint of the stage. A login that reports failure is ignored with no message. If the reward video preload throws, the exception escapes into the calling scene code. Each failure should produce one clear console message that names the step and keeps the original exception, and it should not break the code that called it.

Today BusinessInit runs four steps in a row with no protection. It builds the SDK configuration, calls BusinessSDK.Instance.Init, calls initAndroidDeviceLoginData on a fresh AndroidLogin, and then starts DeviceLogin with LoginCallBack. If any of these throws, the rest of the method is skipped and the exception leaves the method as it is. When this happens in Awake, Unity probably logs it as an uncaught exception. The log shows a stack trace but nothing in plain words about which stage of the business setup broke. BusinessInit is also public, so a direct caller would get the raw exception.

LoginCallBack only acts on success. The comment there says a failed login does nothing further, and that is exactly the gap. A false isLogin leaves no trace at all, so the user info request silently never happens and nothing shows why. On the success path, RequestInfo runs inside a callback that the SDK invokes. An exception there would go back into the SDK's own code, which is probably not prepared for it.

LoadAd is called from the main scene as GetInstance().LoadAd(). It passes a null callback to preloadRewardVideoAd, so this class hears nothing back from the preload. If the call throws synchronously, the exception goes straight into the scene code that called LoadAd, and whatever that code does next is skipped.

My fix gives each step its own try/catch and logs with Debug.LogError, behind one shared prefix so all of these messages can be found together. I add a private constant LogTag for that prefix. I put the exception itself into the message string, not just e.Message. That keeps the type and stack trace in one console entry, so I do not need a second Debug.LogException call. I also considered a single try around the whole of BusinessInit. That would be shorter, but it would lose exactly what is missing today, which is the name of the stage that failed. So the SDK init, the login data preparation and the DeviceLogin call each get their own catch and their own message.

The order of the steps stays as it is, and so does the rule that later steps do not run once an earlier one has failed. Today an exception from Init skips the login. To keep that, the catch around Init returns, and its message says that device login is skipped. The same holds for a failure in initAndroidDeviceLoginData, because DeviceLogin is called only after that data is prepared. A failure inside DeviceLogin is the last step, so its catch only logs. A caller that calls BusinessInit directly no longer gets an exception. That is the one difference visible from outside, and the task asks for it: failures should not break the caller.

In LoginCallBack I add an else branch that logs a warning when the login reports failure. It is a warning rather than an error because the SDK reported the failure normally and nothing threw. The comment saying a failed login does nothing becomes false, so it goes. RequestInfo is wrapped so that an exception is logged and does not travel back into the SDK. The userInfoBean argument stays unused, as it is now, since nothing in this class reads it.

LoadAd keeps its ad id and its null callback. Only the preload call is wrapped, and it logs on failure. The main scene call keeps compiling and keeps returning nothing. The only difference for it is that a throwing preload no longer interrupts it. The header comment gets two more lines saying that failures are logged with their step and that a failed SDK initialization stops the login from being tried, so the description stays accurate.

Two examples. Suppose Init throws an InvalidOperationException with the text "not configured". At present the console shows the raw exception, and neither the login data nor DeviceLogin runs. With the new lines it shows one error line starting "[BusinessSingleton] Business SDK initialization failed; device login is skipped: System.InvalidOperationException: not configured" followed by the trace, and the login is still skipped. Second, suppose the SDK calls LoginCallBack with false and null. Today nothing happens at all. Afterwards the console gets the warning "[BusinessSingleton] Device login failed; user info is not requested."

A test should check four things. Each of the three BusinessInit stages, when it throws, produces its own message and stops the later stages. A false login callback logs the warning and does not call RequestInfo. An exception from preloadRewardVideoAd does not come out of LoadAd. A fully successful run should produce no log output from this class at all.

@@ -4,6 +4,8 @@
  * configuration, initializes the SDK, prepares Android device login data and starts a device
  * login. A successful login triggers a user info request; LoadAd separately preloads a rewarded
  * video.
+ * Failures in any of these steps are written to the Unity console with the step that failed, and a
+ * failed SDK initialization stops the device login from being attempted.
  */
 using UnityEngine;
 using UnityPackages.Business.IxmeDex;
@@ -21,6 +23,8 @@
         /// Set only by GetInstance; an instance placed in a scene by hand does not assign it.
         /// </summary>
         private static BusinessSingleton instance;
+
+        private const string LogTag = "[BusinessSingleton] ";
 
         public static BusinessSingleton GetInstance()
         {
@@ -50,14 +54,37 @@
                 .setBusinessSecret("YOUR_BUSINESS_SECRET")
                 .setAppSecret("YOUR_APP_SECRET");
 
-            BusinessSDK.Instance.Init(businessSDKBuilder.Build());
+            try
+            {
+                BusinessSDK.Instance.Init(businessSDKBuilder.Build());
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "Business SDK initialization failed; device login is skipped: " + e);
+                return;
+            }
 
             //登录业务 登录一次 任意场景都可用UserInfoManager.getAccessToken()
             AndroidLogin loginData=new AndroidLogin();
-            // The device login data is prepared before DeviceLogin is called.
-            loginData.initAndroidDeviceLoginData();
+            try
+            {
+                // The device login data is prepared before DeviceLogin is called.
+                loginData.initAndroidDeviceLoginData();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "Preparing Android device login data failed; device login is skipped: " + e);
+                return;
+            }
 
-            BusinessSDK.Instance.LoginHelper().DeviceLogin(LoginCallBack);
+            try
+            {
+                BusinessSDK.Instance.LoginHelper().DeviceLogin(LoginCallBack);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "Starting device login failed: " + e);
+            }
 
         }
 
@@ -65,15 +92,32 @@
         {
             if (isLogin)
             {
-                // A failed login does nothing further here.
-                Business.Utils.UserInfo.RequestInfo();
+                try
+                {
+                    Business.Utils.UserInfo.RequestInfo();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError(LogTag + "Requesting user info after device login failed: " + e);
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "Device login failed; user info is not requested.");
             }
         }
 
         public void LoadAd()
         {
-            //加载视频缓存
-            TTRewardVideoAdManagerAlone.Instance.preloadRewardVideoAd("YOUR_PRELOAD_REWARD_VIDEO_AD_ID", null);
+            try
+            {
+                //加载视频缓存
+                TTRewardVideoAdManagerAlone.Instance.preloadRewardVideoAd("YOUR_PRELOAD_REWARD_VIDEO_AD_ID", null);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(LogTag + "Preloading reward video failed: " + e);
+            }
         }
     }
 }
